UnmanagedStreamWrapper answers CopyTo, SetSize and Revert with NotImplementedException, although a plain .NET stream can honour all three. Native code that copies out of the wrapper, sizes it in advance or truncates it, or calls Revert as a formality fails for no good reason. Read also insists on a valid count pointer, which IStream treats as optional. Make these four members behave as IStream describes for a direct-mode stream, including a "copy everything" request and an unchanged seek pointer after resizing. SetSize should still report not implemented where the wrapped stream cannot be resized.

The wrapper exists so that native code can treat a .NET Stream as an IStream, but CopyTo, SetSize and Revert each consist of a single throw of NotImplementedException. COM interop turns that exception into E_NOTIMPL, so a native component that relies on one of these calls fails. Nothing about a .NET stream forces this. Copying is a read loop, resizing is SetLength, and Revert has no work to do when writes are not transacted.

Read has a smaller gap of the same kind. It passes the result of innerStream.Read straight to Marshal.WriteInt32 with pcbRead, and its own comment says that callers must supply a valid pointer. IStream allows that pointer to be null when the caller does not want the count. With a null pointer the bytes are consumed first and then the write of the count throws, so the caller gets an error and the stream position has moved as well.

The one construction I know of, in StreamConventor, wraps a stream called output, and a DOM save writes into it. That path probably uses little more than Write today, so it should see no difference. The wrapper is a public class that accepts any Stream, however, and which IStream members get called is up to the native side, so I want the members that can work to work.

For CopyTo, the first question is how to read cb. The native parameter is an unsigned 64-bit integer, while the managed signature declares long. A native caller that wants everything up to the end commonly passes the largest unsigned value, which arrives as -1. A loop written as "while cb is greater than 0" would copy nothing and report success, which is worse than the present exception. I therefore reinterpret cb as ulong with an unchecked cast and count down from there.

Take a MemoryStream of 10 bytes at position 4, and a CopyTo with cb equal to -1. Today the call throws NotImplementedException and moves nothing. With the new code, remaining starts at 18446744073709551615, the first request is capped at the buffer size of 16384, and the read returns 6 bytes. They go to the destination, the next read returns 0, and the loop ends. Both counts are 6 and the source stands at position 10.

The loop must not take a short read for the end of the data. A Stream may return fewer bytes than requested while more are still to come, and only 0 means the end. So the loop stops on a zero read or when the requested amount is used up. A bounded copy of 40000 bytes from a MemoryStream that holds at least that many goes through as reads of 16384, 16384 and 7232, and then remaining is 0 and no further read happens.

The destination is another IStream and may be native, so I cannot assume that it accepts every byte it is given. Its Write reports the accepted count through a pointer, which means I need four bytes of unmanaged memory for the duration of the copy. I allocate them once, free them in a finally block, and set them to 0 before each write so that a stale value is never added. If the destination accepts less than it was given, the copy stops, and the two totals show the caller the difference.

I could retry the rest of a partial write instead, but IStream.Write takes an array without an offset, so every retry would need the unwritten tail moved to the front of the buffer. A destination that accepts less than it is offered is normally full, so a retry would mostly produce another short count. CopyTo has separate read and written counts for exactly this situation, and I use them.

Using Stream.CopyTo for the loop is tempting, but it needs a Stream as its target, so I would have to write the reverse adapter from IStream to Stream. It also has no byte limit and returns no counts. A private method with its own loop is shorter and gives me both. The public CopyTo then only handles the COM side, which is the unsigned size and the two optional count pointers, each with the same IntPtr.Zero check that Write makes before it reports its count.

For SetSize, SetLength does the real work, but the two interfaces disagree about the position. IStream says that the seek pointer is not affected by a change of size, while MemoryStream.SetLength pulls the position back when the stream becomes shorter than it. I therefore remember the position and put it back if it moved. With 10 bytes, position 8 and SetSize(3), a bare SetLength would leave the position at 3, and the new code leaves it at 8. A Read from there returns 0 bytes, and writing one byte extends the stream to 9.

SetLength needs a stream that can both seek and write. Where either is missing, I keep the existing NotImplementedException with its existing message, so native code gets the same answer as now and can fall back as it would today. A stream that passes the check can still refuse a particular size, for example a MemoryStream over a fixed array that is asked to grow. That exception comes from the stream itself, and I let it through because it describes the actual failure.

Revert becomes an empty method with a comment. It discards changes made since the last commit of a transacted stream, and on a direct stream IStream defines it to have no effect. This wrapper is direct, since the private Write hands its bytes to innerStream at once. Trying to undo those writes would need a journal that no caller has asked for, and returning success is the documented behaviour rather than a pretence.

I leave Clone, LockRegion and UnlockRegion as they are. A clone shares the bytes but must have its own seek pointer, whereas the wrapper relies on the single position of the inner stream, so an honest Clone would mean tracking a position per wrapper and moving the inner stream before each operation. Region locks have no counterpart on the base Stream class. The comment at the top says that every member outside a short list throws, which would become false, so it has to name the members that still do and the condition under which SetSize joins them.

Tests can run purely in managed code with two wrappers over MemoryStreams. They should pin down CopyTo with cb of -1 from a middle position, a bounded copy larger than one buffer, a cb of 0, null count pointers, a source that returns short reads, and a destination that accepts only part of a chunk. For SetSize they should cover growing, shrinking below the position and a stream that cannot seek. One Read with a null pcbRead should return the data without throwing, and Revert should leave content and position alone.

@@ -1,9 +1,11 @@
 /*
  * Exposes a .NET Stream through the COM IStream interface so native code can read, write and seek
  * it. StreamConventor.ToXmlDocument passes it to a DOM document's save method to capture the
- * output in a MemoryStream. Read, Write, Seek and Stat forward to the wrapped stream, Commit does
- * nothing because writes land directly in it, and each other member throws
- * NotImplementedException. The wrapper never disposes the inner stream.
+ * output in a MemoryStream. Read, Write, Seek, SetSize, CopyTo and Stat work on the wrapped
+ * stream. Commit and Revert do nothing because writes land directly in it, so there is never
+ * anything pending to save or discard. Clone, LockRegion and UnlockRegion throw
+ * NotImplementedException, as does SetSize when the wrapped stream cannot seek or cannot write.
+ * The wrapper never disposes the inner stream.
  */
 using Galnobex.Tools.logger;
 using System;
@@ -18,6 +20,9 @@
         private const int STREAM_SEEK_CUR = 1;
         private const int STREAM_SEEK_END = 2;
 
+        // Largest number of bytes that CopyTo hands to the destination in one Write call.
+        private const int COPY_BUFFER_SIZE = 16384;
+
         private Stream innerStream;
 
         public UnmanagedStreamWrapper(Stream inner)
@@ -36,9 +41,28 @@
         {
         }
 
+        /// <summary>
+        /// Copies from the current position of the wrapped stream to the current position of pstm
+        /// and advances both. Copying ends after cb bytes, at the end of the wrapped stream, or
+        /// when pstm accepts fewer bytes than it was given. Either count pointer may be null.
+        /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException("IStream: CopyTo");
+            long totalRead;
+            long totalWritten;
+
+            // The native parameter is an unsigned 64-bit value, so a caller that passes the
+            // largest one to mean "everything" arrives here with cb == -1.
+            CopyBytes(pstm, unchecked((ulong)cb), out totalRead, out totalWritten);
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, totalRead);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -48,14 +72,19 @@
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            // The count actually read is written to pcbRead without a null check, so callers must
-            // supply a valid pointer; at end of stream the count is 0.
-            Marshal.WriteInt32(pcbRead, innerStream.Read(pv, 0, cb));
+            // At end of stream the count is 0. IStream lets the caller pass a null pcbRead when it
+            // does not want the count.
+            int read = innerStream.Read(pv, 0, cb);
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(pcbRead, read);
+            }
         }
 
         public void Revert()
         {
-            throw new NotImplementedException("IStream: Revert");
+            // Only a transacted stream has uncommitted changes to discard. This one is direct, and
+            // IStream defines Revert to have no effect there.
         }
 
         /// <summary>
@@ -95,9 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Truncates or extends the wrapped stream. The seek pointer stays where it was, even when
+        /// that is now beyond the end. A stream that cannot seek or cannot write has no adjustable
+        /// size, which is reported as not implemented.
+        /// </summary>
         public void SetSize(long libNewSize)
         {
-            throw new NotImplementedException("IStream: SetSize");
+            if (!innerStream.CanSeek || !innerStream.CanWrite)
+            {
+                throw new NotImplementedException("IStream: SetSize");
+            }
+
+            // SetLength may pull the position back to the new end, which IStream does not allow.
+            long position = innerStream.Position;
+            innerStream.SetLength(libNewSize);
+            if (innerStream.Position != position)
+            {
+                innerStream.Position = position;
+            }
         }
 
         /// <summary>
@@ -144,6 +189,44 @@
         }
         #endregion
 
+        private void CopyBytes(IStream target, ulong remaining, out long totalRead, out long totalWritten)
+        {
+            totalRead = 0;
+            totalWritten = 0;
+
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            // The target reports the number of bytes it accepted through unmanaged memory.
+            IntPtr writtenPointer = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int request = (int)Math.Min(remaining, (ulong)buffer.Length);
+                    int read = innerStream.Read(buffer, 0, request);
+                    // A short read is not the end of the stream, only a read of 0 bytes is.
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    totalRead += read;
+                    remaining -= (ulong)read;
+
+                    Marshal.WriteInt32(writtenPointer, 0);
+                    target.Write(buffer, read, writtenPointer);
+                    int written = Marshal.ReadInt32(writtenPointer);
+                    totalWritten += written;
+                    if (written < read)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(writtenPointer);
+            }
+        }
+
         private void Write(byte[] buf, int offset, int len)
         {
             innerStream.Write(buf, offset, len);
